A headline in a browser frame can carry only a title and an icon. Some sections need a short explanation under the title, for instance what to do under "Enter active training session", and today the only way is to put line breaks and size markup into the title by hand. Let whoever creates a headline give an optional subtitle, which appears on its own smaller line below the title. Its font size should be adjustable, as the title's already is. Headlines created without a subtitle must look exactly as they do now, and existing callers must keep compiling.

The constructor takes a title, a prefab, a size and three optional settings: the icon, `showWithoutEntries` and the font size. When a tile is shown, `ShowEntry` looks up the first `TMP_Text` below it and assigns `_title` to its `text` property. Nothing else textual reaches the tile, so a headline has no place for an explanatory line. A caller who wants one has to build it into the title string, including the markup that makes it smaller, and every caller would then choose a slightly different size and format.

The obvious design is a second text component in the headline prefab, which `ShowEntry` would fill the way it fills the first. I decide against it for two reasons. It needs every headline prefab to gain that component, and I would still have to check which prefabs are in use. It also brings in state that has to be cleaned up: the `newTile` parameter suggests that the frame reuses tiles, so a headline without a subtitle would have to clear or hide the second text that an earlier headline had filled. Clearing it could in turn blank a second text that some prefab already uses for something else.

TextMeshPro supports rich text in a single component, and that fits better here. The title stays on the first line, and the subtitle follows after a line break, wrapped in a `size` tag. The whole `text` value is assigned each time a headline is shown, so a reused tile cannot keep the subtitle of another headline. It also works with the present prefabs, provided that rich text is enabled on their text component. That is TextMeshPro's default, but it is still worth checking on the headline prefabs.

For the size of the subtitle I want a default that follows the title. A percentage in the `size` tag is relative to the font size of the component, so 60% works both with the size set in the prefab and with an explicit `fontSize`. With `fontSize` set to 30, the subtitle comes out at 18. A fixed default in points would look right under one title size and wrong under another. A caller who needs an exact value can pass `subtitleFontSize`, an `int?` like the existing `fontSize`, and the tag then carries that number without the percent sign.

Take a headline with the title "Featured" and no subtitle. Today the tile's text becomes "Featured", and with the new code it is still "Featured", because the method that composes the text returns `_title` untouched when the subtitle is null or empty. No tag and no trailing line break is added, so neither the layout nor a comparison against the plain title changes. Now take the title "Saved" with the subtitle "Only on this device". There is no parameter for the second string today; with the new code the text is "Saved", a line break, and then `<size=60%>Only on this device</size>`. If `subtitleFontSize` is 20, the tag reads `<size=20>` instead.

Both new parameters go at the end of the constructor and are optional. Existing calls pass between three and six arguments by position, some of them spelling out null, false and null for the icon, `showWithoutEntries` and `fontSize`. Adding parameters after `fontSize` leaves all of those calls valid with the same meaning. Placing the subtitle next to the title would read more naturally, but it would shift the prefab and break every one of them.

The height of the tile needs a decision too. The entry is initialised with the `size` the caller passes, and I leave that value alone. Enlarging it silently when a subtitle is present would mean guessing line heights from a font that belongs to the prefab. The caller already chooses the size, so the parameter documentation says that it must leave room for the second line. A caller who passes the prefab's own `sizeDelta` may therefore need a larger height once a subtitle is added.

Markup inside the subtitle is interpreted, just as markup in the title is when rich text is enabled. I keep the two consistent instead of escaping only one of them. The entry's `SearchString` stays empty, so the subtitle does not become something a search can match; a headline is a label and not content. The summary of the class lists what a headline shows, so it has to mention the subtitle as well.

A test should pin down the composed text on a tile with a `TMP_Text` child. The cases are no subtitle, an empty subtitle, a subtitle with the default size and one with an explicit size. One further test should show a headline with a subtitle on a tile and then a headline without one on the same tile, and expect the plain title of the second. That protects the main reason for keeping everything in one text component.

@@ -10,9 +10,9 @@
 namespace BelvoTo.ContentSystem.GenericBrowser
 {
     /// <summary>
-    /// A headline over the provider after it in a browser frame: its title (and an optional icon)
-    /// on a tile of the headline prefab. The frame leaves it out while that provider shows
-    /// nothing, unless it is to be shown then too.
+    /// A headline over the provider after it in a browser frame: its title (and an optional icon
+    /// and subtitle) on a tile of the headline prefab. The frame leaves it out while that provider
+    /// shows nothing, unless it is to be shown then too.
     /// </summary>
     public class HeadlineProvider : IEntryProvider, IDisposable
     {
@@ -25,17 +25,36 @@
         private readonly RectTransform _prefab;
         private readonly Sprite _icon;
         private readonly int? _fontSize;
+        private readonly string _subtitle;
+        private readonly int? _subtitleFontSize;
+
+        // Relative to the font size of the title, so that it fits every prefab and font size.
+        private const string DefaultSubtitleSize = "60%";
+
         private List<BaseDataEntry> _entries;
 
         public bool ShowWithoutEntries { get; }
 
-        public HeadlineProvider(string title, RectTransform prefab, Vector2 size, Sprite icon = null, bool showWithoutEntries = false, int? fontSize = null)
+        /// <param name="title">The text of the headline.</param>
+        /// <param name="prefab">The prefab of the headline's tile.</param>
+        /// <param name="size">The size of the tile. With a subtitle it must leave room for a second line.</param>
+        /// <param name="icon">The icon of the headline, or null for none.</param>
+        /// <param name="showWithoutEntries">Whether to show it while the provider after it shows nothing.</param>
+        /// <param name="fontSize">The font size of the title, or null for the one of the prefab.</param>
+        /// <param name="subtitle">A smaller line below the title, or null or empty for none.</param>
+        /// <param name="subtitleFontSize">
+        /// The font size of the subtitle, or null for one in proportion to the title.
+        /// </param>
+        public HeadlineProvider(string title, RectTransform prefab, Vector2 size, Sprite icon = null, bool showWithoutEntries = false,
+            int? fontSize = null, string subtitle = null, int? subtitleFontSize = null)
         {
             _title = title;
             _prefab = prefab;
             _icon = icon;
             ShowWithoutEntries = showWithoutEntries;
             _fontSize = fontSize;
+            _subtitle = subtitle;
+            _subtitleFontSize = subtitleFontSize;
             var entry = new HeadlineEntry { SearchString = "" };
             entry.Init(size);
             _entries = new List<BaseDataEntry> { entry };
@@ -57,7 +76,7 @@
             var text = tile.GetComponentInChildren<TMP_Text>(true);
             if (text != null)
             {
-                text.text = _title;
+                text.text = ComposeText();
                 if (_fontSize.HasValue)
                 {
                     text.fontSize = _fontSize.Value;
@@ -72,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// The title alone, or the title with the subtitle on a smaller line below it. Both go into
+        /// the one text of the tile, so a reused tile never keeps the subtitle of another headline.
+        /// </summary>
+        private string ComposeText()
+        {
+            if (string.IsNullOrEmpty(_subtitle))
+            {
+                return _title;
+            }
+            var subtitleSize = _subtitleFontSize.HasValue
+                ? _subtitleFontSize.Value.ToString()
+                : DefaultSubtitleSize;
+            return $"{_title}\n<size={subtitleSize}>{_subtitle}</size>";
+        }
+
         public bool ContentIsReady() => true;
 
         public bool IsRealContentProvider() => false;
